When building a TradeSystemVm fails partway, for example because two parameter sets share the applied set's Id, the live trade system handed to it is never disposed. The caller gets an exception and no view model, so nothing is left whose disposal would release the program or the domain it may run in. A failed construction should dispose the trade system it was given, and the caller should still receive the original exception even if that disposal also goes wrong. Successful construction and ordinary disposal should behave as they do now.

The view model treats the trade system it receives as its own. OnDispose calls TradeSystemModel.Dispose() and takes the trouble to swallow an AppDomainUnloadedException, so the design is clearly that whoever holds the view model disposes it, and the trade system goes with it. That arrangement only works if there is a view model to hold. The constructor stores tradeSystemModel on its first line and then does quite a lot of work that can throw.

If any of that work throws, the `new` expression yields no object. The caller has no reference on which to trigger OnDispose, and the constructor itself does nothing about the trade system it has already taken. The program stays alive, along with the application domain that the existing catch clause suggests it can live in. An undisposed domain is not something the garbage collector tidies up, so this is a lasting leak, not a delayed release.

The failures are not far-fetched, because the constructor's own comments name two of them. SingleOrDefault throws if two sets share the applied Id, and Model.AppliedParameterSet is dereferenced without a check. RebuildParameters is a third candidate, since it probably goes through the live program to read its parameters, and code on the other side of a domain boundary can fail for reasons of its own.

Take a concrete case: ParameterSets holds two sets whose Id is A, and the applied set's Id is also A. Under the present lines, the trade system is stored, the header is copied, the parameters are rebuilt, and SingleOrDefault raises an InvalidOperationException. Dispose is called on the trade system zero times. With the new lines the same InvalidOperationException reaches the caller, but Dispose has been called once before it gets there.

A second case shows what must not move. If the applied Id is B and the only set has Id A, SingleOrDefault returns null, InitParameterSet is skipped and construction succeeds. Nothing is disposed at that point today, and nothing should be afterwards; the trade system lives until OnDispose runs. So the cleanup belongs strictly on the exception path.

One option is to remove the causes instead: use FirstOrDefault, or tolerate a missing applied set. I decide against that here. Silently picking one of two sets with the same Id hides inconsistent data, and it would still leave every other failure leaking. The ownership gap is the same whatever throws, so I want one answer that covers all of it and leaves the exceptions as they are.

Another option is to make each caller dispose the trade system if the constructor throws. The optimization environment passes a trade system it holds in a local variable, and the testing environment builds a TradeSystemVm too, so the same guard would have to be repeated in each place and remembered in every later one. The view model already owns disposal on the normal path, so it is the natural place for the failure path as well.

The obvious shortcut inside the class would be to call OnDispose from the constructor's catch. That is wrong because OnDispose is virtual and TradeSystemExVm overrides it. While this constructor runs, the derived constructor's body has not started, so the override could meet fields that are not set up yet. It would also run base.OnDispose, whose effect on the info model I would have to check first. Releasing only the trade system is the narrower and safer step.

I therefore move the steps after the assignment into a private method, InitializeFromInfo, keeping their order: header, parameters, optimization settings, applied set. The constructor assigns TradeSystemModel, calls that method in a try block, and on any exception releases the trade system and rethrows with a bare throw, which keeps the type and the original stack information. The disposal with its AppDomainUnloadedException handling becomes a small shared method, so OnDispose and the failure path treat an already unloaded domain in the same way.

The failure path needs one extra precaution. If the trade system is in a bad state, its Dispose may throw something other than AppDomainUnloadedException, and an exception escaping from the catch block would replace the one that explains the failure. I swallow any exception there and only there. OnDispose keeps its present behaviour: an unloaded domain is ignored, and any other exception from Dispose still propagates before base.OnDispose is reached.

I also clear TradeSystemModel after the failed construction. The half-built object is normally unreachable, but if the base class has registered it somewhere or has a finalizer, a late OnDispose would otherwise dispose the same trade system again. With the property null, the existing null check makes that call harmless. On the ordinary path I leave the property set, because callers such as the testing environment read TradeSystemModel from the view model and its value after disposal should not change as a side effect.

There are limits worth stating. If the base constructor itself throws, this constructor's body never runs and the trade system has not been taken over, so it remains the caller's. A failure in a derived constructor's own body is likewise outside this guard. The one visible difference for callers is that, after a failure, the trade system they passed is already disposed. A caller that catches the exception and disposes it again would do so twice; that is probably harmless, but the two environments should be checked for it, and for any attempt to reuse the instance.

A test should build an info model with two sets sharing the applied Id and a trade system that counts Dispose calls, then expect InvalidOperationException and a count of one. A second should make Dispose throw as well and still expect the InvalidOperationException. A third should construct successfully, see a count of zero, dispose the view model and see one. An unloaded domain on both paths completes the picture: OnDispose must finish quietly, and a failed construction must still report its original error.

@@ -4,7 +4,8 @@
  * parameter-set collection come from the info model. Parameter values, groups and set application
  * go to TradeSystemModel. Construction rebuilds the parameters and copies optimization settings
  * from the info model's parameters when the two counts match. It then initialises the info model's
- * applied set if a set with that Id is in ParameterSets.
+ * applied set if a set with that Id is in ParameterSets. The view model owns the TradeSystem it is
+ * given: OnDispose disposes it, and so does a construction that fails after taking it over.
  */
 using System;
 using System.Collections.Generic;
@@ -24,23 +25,21 @@
         /// <summary>
         /// TradeSystemModel is assigned first because the parameter overrides below read it. Header
         /// is copied, so later edits to this Header leave model.Header unchanged.
+        /// If a later step throws, the caller never gets a view model to dispose, so
+        /// tradeSystemModel is disposed here before the exception is passed on.
         /// </summary>
         public TradeSystemVm(TradeSystemInfoVm model, TradeSystem tradeSystemModel) : base(model)
         {
             TradeSystemModel = tradeSystemModel;
-            Header = model.Header;
-            RebuildParameters();
-            // SynchronizeOptimizationParameters pairs parameters by index, so it runs only when
-            // both lists have the same length; otherwise it would read past the end of
-            // model.Parameters.
-            if (Parameters.Count == model.Parameters.Count)
-                SynchronizeOptimizationParameters(model.Parameters);
-            // SingleOrDefault throws if two sets share the applied Id and yields null when none
-            // does, in which case no set is initialised. Model.AppliedParameterSet is dereferenced
-            // without a check, so it must be present.
-            var parameterSetVm = ParameterSets.SingleOrDefault(p => p.Model.Id == Model.AppliedParameterSet.Model.Id);
-            if (parameterSetVm != null)
-                InitParameterSet(parameterSetVm);
+            try
+            {
+                InitializeFromInfo(model);
+            }
+            catch
+            {
+                ReleaseAfterFailedConstruction();
+                throw;
+            }
         }
 
         public override Guid Id
@@ -80,6 +79,27 @@
         protected override void ModelApplyParameterSet(ParameterSet set)
         {
             TradeSystemModel.ApplytSet(set);
+        }
+
+        /// <summary>
+        /// The construction steps that can throw once TradeSystemModel is assigned. Called only
+        /// from the constructor.
+        /// </summary>
+        private void InitializeFromInfo(TradeSystemInfoVm model)
+        {
+            Header = model.Header;
+            RebuildParameters();
+            // SynchronizeOptimizationParameters pairs parameters by index, so it runs only when
+            // both lists have the same length; otherwise it would read past the end of
+            // model.Parameters.
+            if (Parameters.Count == model.Parameters.Count)
+                SynchronizeOptimizationParameters(model.Parameters);
+            // SingleOrDefault throws if two sets share the applied Id and yields null when none
+            // does, in which case no set is initialised. Model.AppliedParameterSet is dereferenced
+            // without a check, so it must be present.
+            var parameterSetVm = ParameterSets.SingleOrDefault(p => p.Model.Id == Model.AppliedParameterSet.Model.Id);
+            if (parameterSetVm != null)
+                InitParameterSet(parameterSetVm);
         }
         
         /// <summary>
@@ -124,10 +144,17 @@
         }
 
         /// <summary>
-        /// An AppDomainUnloadedException from disposing TradeSystemModel is swallowed so that
-        /// base.OnDispose still runs.
+        /// DisposeTradeSystemModel swallows an AppDomainUnloadedException, so base.OnDispose still
+        /// runs when the trade system's domain is already gone.
         /// </summary>
         protected override void OnDispose()
+        {
+            DisposeTradeSystemModel();
+
+            base.OnDispose();
+        }
+
+        private void DisposeTradeSystemModel()
         {
             try
             {
@@ -137,8 +164,24 @@
             catch (AppDomainUnloadedException)
             {
             }
+        }
 
-            base.OnDispose();
+        /// <summary>
+        /// Disposes the trade system when the constructor fails. OnDispose is not used for this
+        /// because it is virtual and a derived constructor has not run yet. TradeSystemModel is
+        /// cleared so that a late OnDispose does not dispose it again.
+        /// </summary>
+        private void ReleaseAfterFailedConstruction()
+        {
+            try
+            {
+                DisposeTradeSystemModel();
+            }
+            catch (Exception)
+            {
+                // The constructor rethrows the error that made it fail; this one must not replace it.
+            }
+            TradeSystemModel = null;
         }
     }
 }
